Entering a code on a line that already holds a fault can lose that fault. Retyping or picking the line's own fault deletes the line, and so does typing a code listed on another line. After an unknown code, the earlier code is not reliably put back, and the line stops counting as changed.

A refused entry should leave a filled line as it was: same fault, code and remark, with unsaved changes still pending. Re-entering a line's own fault should do nothing and show no message. The duplicate message should still appear for faults on other lines, and a duplicate typed on a fresh line should still be removed.

All three ways of entering a fault code end in LoadItem, so that is where I start. It takes the ID of the chosen fault, filters the bound table for it, and treats any hit as a duplicate. Nothing in that filter leaves out the row the user is standing on. A row that already holds the chosen fault therefore counts as a duplicate of itself.

What happens next makes this costly. When the current row's code equals the code of the first hit, LoadItem removes the current row and then shows the duplicate message. That suits a fresh line on which someone has just typed a code already in the list, since such a line has nothing worth keeping. It does not suit a line that already carries a fault, and the code does not tell the two apart.

Take a grid with A01 as ID 5 and B02 as ID 7. If the user opens the lookup on the A01 line and picks A01 again, the filter "FaultID = 5" finds that very line, the codes match, and the line goes. If the user types A01 over B02, the current row now reads A01, which equals the code on the other line, so the row with ID 7 is removed. The user ends up with one fault where there were two, and a message that speaks only of a duplicate.

The typed path has the same blind spot one step earlier. GetSelectedFault searches the bound table by code and returns the first hit, which may be the row being edited. LoadItem is then handed that row as the chosen fault, and the message text is read from a row that has just been removed. Excluding the current row only in LoadItem would leave this half in place, so both searches need the same rule.

The unknown-code branch has a related weakness. It assigns the code column from its own Current version. That helps only while the typed value is still a pending proposal on the row. Once the typed value has reached the Current version, the line copies the column onto itself and the wrong code stays beside the old ID. There is a mixed case too: if a replacement fault is still pending, Current holds the code of the fault before it, while the row's ID already belongs to the new one.

That branch then calls AcceptChanges on the row, which marks it Unchanged. A line added a moment ago goes from Added to Unchanged because of one mistyped code, and a line with an edited remark loses its Modified mark. Whatever saves this table probably relies on row state, so such a line could be skipped. A refused code is no reason to declare a row saved, so the call should go.

The rule I want is simple: a refused entry leaves a filled row as it was. For that I need the code the row had before the edit, and the dependable moment to take it is when editing of the code cell begins. A CellBeginEdit handler can remember the DataRow and its code. I keep the row reference with the code so that a value remembered for one line can never be written into another.

I considered relying on row versions alone, by calling CancelEdit on the row. That would also throw away a remark still pending on the same row, and it does nothing once the typed value is already Current. Putting back only the code column is narrower. I keep the Current version as a fallback for a row that was never remembered, for instance when a cell value is set from code without an edit starting, so that case works no worse than it does now.

With that in place, LoadItem can ask two questions in order. Does the current row already hold this fault? Then put its code back and stop, which also keeps a remark the user has written, since nothing is copied over it. Is the fault on some other row? Then show the message as today; a filled current row gets its code back, while a fresh one whose code matches is removed and the cursor is sent on as before. Otherwise copy the fault in, and remember the accepted code so that a later refusal returns to it and not to something older.

Testing the row's ID for DBNull is what separates a filled line from a fresh one. The unknown-code branch already draws the line that way, so I am not bringing in a second notion of it. Picking a duplicate from the lookup while on a fresh line with no code behaves as it does now: the codes differ, nothing is removed, and only the message is shown.

Going back to the example, typing A01 over B02 now finds the ID 5 row as another row, puts B02 back on the ID 7 row, and shows the message with both lines still there. Retyping A01 on its own line skips that line in the table search and goes on to FaultCar.List. If that returns ID 5, LoadItem sees the row's own ID and leaves the line alone. If it returns nothing, the unknown-code branch puts A01 back. Typing ZZ over a newly added B02, assuming no fault has that code, gives B02 again, and the row stays Added.

Retyping a line's own code now costs one lookup that the table search used to answer. I accept that, because the row being edited is the one row that cannot be trusted to answer: its code has just been overwritten, and its ID may belong to a replacement that is still pending. One more effect to admit is that an Unchanged row can come out Modified after a refused code, even though its values are the same. Saving identical values again does far less harm than skipping a real change. The restore writes only when the value really differs, so picking a line's own fault does not mark the row for nothing.

The public surface stays as it is. The receipt control creates this grid through its parameterless constructor and a test reaches the inner DataGridView through the field named grid; neither is affected. The new members are private, and the only wiring is one more event handler beside the existing ones. The comments that describe the duplicate rule have to change with it, including the one at the top of the file. It is still worth checking that nothing in the saving code counts on a row being Unchanged after a bad code.

A test should pin down the row count and the ID, code and remark of each row, not just the absence of an exception. The cases that matter are the line's own fault picked and typed, a duplicate typed over a filled line, a duplicate typed on a fresh line, and two unknown codes in a row on the same line, with the row state checked for an Added row. The duplicate cases raise a message box, so a test has to dismiss it, whereas the own-fault cases should raise none.

@@ -2,9 +2,11 @@
  * Turns the inherited bill grid into an editable list of fault entries, one row per fault, bound
  * to a DataTable. A fault code gets into a row in one of three ways: typed into the code cell,
  * picked from a lookup dialog opened by double-click, or picked with F1. Typed codes go through
- * grid_CellValueChanged and GetSelectedFault. All three paths end in LoadItem, which either
- * rejects a duplicate ID or copies the fault into the current or a new row. The _IsSetCursorAfter
- * flag and SetDefaultCursor then send editing back to the code cell of the new-row line.
+ * grid_CellValueChanged and GetSelectedFault. All three paths end in LoadItem, which leaves a row
+ * alone when it already holds the fault, rejects a fault listed on another row, or copies the
+ * fault into the current or a new row. A refused code never costs a row its fault: RestoreCode
+ * puts the earlier code back. The _IsSetCursorAfter flag and SetDefaultCursor send editing back to
+ * the code cell of the new-row line after a row is removed or a lookup is finished.
  * MapDataPropertyName must run before data is loaded, because every lookup uses the column
  * DataPropertyName values.
  */
@@ -34,6 +36,12 @@
         /// sends the cursor back to the code cell and clears the flag.
         /// </summary>
         protected Boolean _IsSetCursorAfter = false;
+        /// <summary>
+        /// The row whose code was remembered last, and the code it held at that moment; set by
+        /// RememberCode and read by RestoreCode.
+        /// </summary>
+        private DataRow _drRemembered = null;
+        private object _RememberedCode = null;
         /// <summary>
         /// Columns created in InitializeComponent; cID, cName and the price columns come from the
         /// base grid.
@@ -160,9 +168,67 @@
         }
 
         /// <summary>
-        /// Puts the chosen fault into the grid unless its ID is already listed. The check uses a
-        /// filter such as "FaultID = 5". A DBNull ID leaves ID at 0, so the filter becomes "FaultID
-        /// = 0".
+        /// Returns the DataRow behind the current grid row, or null when there is no current row
+        /// or it is the new-row placeholder.
+        /// </summary>
+        private DataRow GetCurrentDataRow()
+        {
+            if (grid.CurrentRow == null) return null;
+            if (grid.CurrentRow.DataBoundItem == null) return null;
+            return ((DataRowView)grid.CurrentRow.DataBoundItem).Row;
+        }
+
+        /// <summary>
+        /// Returns the first row that matches the filter and is not the current row, or null. The
+        /// current row is skipped because its code may just have been overwritten by typing.
+        /// </summary>
+        private DataRow FindOtherRow(DataTable dt, string filter)
+        {
+            DataRow drCurrent = GetCurrentDataRow();
+            foreach (DataRow dr in dt.Select(filter))
+            {
+                if (dr != drCurrent) return dr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the code of a row so that RestoreCode can put it back after a refused entry.
+        /// </summary>
+        private void RememberCode(DataRow dr)
+        {
+            _drRemembered = dr;
+            _RememberedCode = (dr == null) ? null : dr[cCode.DataPropertyName];
+        }
+
+        private void cCode_BeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            if (e.ColumnIndex != cCode.Index) return;
+            RememberCode(GetCurrentDataRow());
+        }
+
+        /// <summary>
+        /// Puts back the code the row had before the edit. A row that was not remembered falls
+        /// back to its Current version. The other columns and AcceptChanges are left alone.
+        /// </summary>
+        private void RestoreCode(DataRow dr)
+        {
+            object code;
+            if (dr == _drRemembered)
+                code = _RememberedCode;
+            else if (dr.HasVersion(DataRowVersion.Current))
+                code = dr[cCode.DataPropertyName, DataRowVersion.Current];
+            else
+                return;
+            // Writing an equal value would mark the row as changed for nothing.
+            if (!object.Equals(dr[cCode.DataPropertyName], code))
+                dr[cCode.DataPropertyName] = code;
+        }
+
+        /// <summary>
+        /// Puts the chosen fault into the grid unless its ID is already listed. A row that already
+        /// holds the fault is left as it is. Other rows are checked with a filter such as "FaultID
+        /// = 5". A DBNull ID leaves ID at 0, so the filter becomes "FaultID = 0".
         /// </summary>
         private void LoadItem(DataRow drSelected)
         {
@@ -170,25 +236,30 @@
             int ID = 0;
             if (drSelected[cID.DataPropertyName] != DBNull.Value)
                 ID = (int)drSelected[cID.DataPropertyName];
-            DataRow dr = null;
-            DataRow[] dr1 = null;
+            DataRow drCurrent = GetCurrentDataRow();
+            bool hasFault = drCurrent != null && drCurrent[cID.DataPropertyName] != DBNull.Value;
+            // The row's own fault was typed or picked again: nothing to replace, and the remark
+            // written on the row is kept.
+            if (hasFault && Convert.ToInt32(drCurrent[cID.DataPropertyName]) == ID)
+            {
+                RestoreCode(drCurrent);
+                return;
+            }
             if (dt != null)
             {
-                dr1 = dt.Select(cID.DataPropertyName + " = " + ID.ToString());
-                if (dr1.Length > 0)
+                DataRow drExist = FindOtherRow(dt, cID.DataPropertyName + " = " + ID.ToString());
+                if (drExist != null)
                 {
-                    // If the current row already holds the same code as the existing entry (for
-                    // example, it was just typed there), that row is removed and the flag is set
-                    // so the cursor goes back to the new row.
-                    if (grid.CurrentRow.DataBoundItem != null)
+                    // A row that already carries a fault keeps it and gets its code back. A fresh
+                    // row on which the duplicate code was just typed is removed, and the flag is
+                    // set so the cursor goes back to the new row.
+                    if (hasFault)
+                        RestoreCode(drCurrent);
+                    else if (drCurrent != null && Convert.ToString(drCurrent[cCode.DataPropertyName]) == Convert.ToString(drExist[cCode.DataPropertyName]))
                     {
-                        dr = ((DataRowView)grid.CurrentRow.DataBoundItem).Row;
-                        if (Convert.ToString(dr[cCode.DataPropertyName]) == Convert.ToString(dr1[0][cCode.DataPropertyName]))
-                        {
-                            grid.Rows.RemoveAt(grid.CurrentRow.Index);
-                            _IsSetCursorAfter = true;
-                            SetDefaultCursor();
-                        }
+                        grid.Rows.RemoveAt(grid.CurrentRow.Index);
+                        _IsSetCursorAfter = true;
+                        SetDefaultCursor();
                     }
                     MessageBox.Show(GetString("มีรายการข้อบกพร่อง รหัส ") + " " + drSelected[cCode.DataPropertyName].ToString() + " " + GetString(" ในรายการแล้ว"), Global.Config.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
@@ -198,15 +269,11 @@
             // With no bound current row (the new-row placeholder has no DataBoundItem), a fresh
             // DataRow is built. Otherwise the current row is overwritten, which replaces one fault
             // with another in place.
-            if (grid.CurrentRow == null)
-                dr = dt.NewRow();
-            else
-                if (grid.CurrentRow.DataBoundItem == null)
-                    dr = dt.NewRow();
-                else
-                    dr = ((DataRowView)grid.CurrentRow.DataBoundItem).Row;
+            DataRow dr = (drCurrent == null) ? dt.NewRow() : drCurrent;
 
             SetItem(dr, drSelected);
+            // From here on a refused code returns to the fault just accepted.
+            RememberCode(dr);
             // A row made with NewRow stays Detached until it is added; an overwritten existing row
             // is already in the table.
             if (dr.RowState == DataRowState.Detached)
@@ -293,7 +360,7 @@
                         DataRow dr = null;
                         // A cleared cell (DBNull) is treated as the code "-".
                         string faultCode = (grid.CurrentCell.Value == DBNull.Value) ? "-" : grid.CurrentCell.Value.ToString();
-                        // A code already in the grid is found in the bound table first, so
+                        // A code on another row of the grid is found in the bound table first, so
                         // LoadItem then reports it as a duplicate.
                         dr = GetSelectedFault(faultCode);
                         if (dr != null && dr[cID.DataPropertyName] != DBNull.Value)
@@ -312,13 +379,12 @@
                             {
                                 //ไม่มีรหัสนี้ ให้ recover ข้อมูลกลับก่อนเปลี่ยน
                                 DataRow drCurrenRow = ((DataRowView)grid.CurrentRow.DataBoundItem).Row;
-                                // Unknown code on a row that already has an ID: the code is
-                                // reassigned from its Current version and AcceptChanges marks the
-                                // row Unchanged.
+                                // Unknown code on a row that already has an ID: the code from
+                                // before the edit is put back. Changes are not accepted here, so a
+                                // row that is still to be saved stays pending.
                                 if (drCurrenRow[cID.DataPropertyName] != DBNull.Value)
                                 {
-                                    drCurrenRow[cCode.DataPropertyName] = drCurrenRow[cCode.DataPropertyName, DataRowVersion.Current];
-                                    drCurrenRow.AcceptChanges();
+                                    RestoreCode(drCurrenRow);
                                 }
                                 else
                                 {
@@ -343,22 +409,21 @@
         }
 
         /// <summary>
-        /// Returns the first row matching the code: first from the bound table, then from
-        /// FaultCar.List. Returns null when there is no data source or no match is found.
+        /// Returns the first row matching the code: first from the other rows of the bound table,
+        /// then from FaultCar.List. The current row is never returned. Returns null when there is
+        /// no data source or no match is found.
         /// </summary>
         private DataRow GetSelectedFault(string FaultCode)
         {
             DataTable dt = (DataTable)grid.DataSource;
             DataRow dr = null;
-            DataRow[] dr1 = null;
             if (dt != null)
             {
                 if (dt.Rows.Count > 0)
                 {
                     // Single quotes are doubled for the Select filter, so O'B becomes 'O''B'; a
                     // null code becomes an empty string.
-                    dr1 = dt.Select(cCode.DataPropertyName + " = '" + (FaultCode ?? string.Empty).Replace("'", "''") + "'");
-                    if (dr1.Length > 0) dr = dr1[0];
+                    dr = FindOtherRow(dt, cCode.DataPropertyName + " = '" + (FaultCode ?? string.Empty).Replace("'", "''") + "'");
                 }
                 if (dr == null)
                 {
@@ -511,6 +576,7 @@
             dataGridViewCellStyle4.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
             dataGridViewCellStyle4.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
             this.grid.RowHeadersDefaultCellStyle = dataGridViewCellStyle4;
+            this.grid.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.cCode_BeginEdit);
             this.grid.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.grid_CellMouseDoubleClick);
             this.grid.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.grid_EditingControlShowing);
             this.grid.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.grid_RowPostPaint);
